A DB2 CALL statement forgets what it parsed as soon as someone assigns a new procedure name or argument list. The getters then return only the new value. Code that rewrites calls cannot tell whether a name or list came from the SQL, compare it with the parsed one, or undo its own change without parsing again.

The statement should keep the parsed name and arguments available after an assignment, report separately whether each has been replaced, and let a caller put either one back. Existing getters, setters and parsing, including a re-parse discarding assigned values, must behave as they do today.

The statement holds one reference for the procedure name and one for the argument list. doParseStatement fills both from the root node, and setProcedureName and setParameters write to the same two fields. Parsed and assigned values therefore share one slot, and the later writer wins. That is the whole cause of the problem: nothing is computed wrongly, but an assignment destroys the only copy the statement has of what was parsed.

This matters for code that rewrites calls, which is the obvious reason for setters on a parsed statement to exist. Such code may want to redirect a call to another procedure, look back at the target it had, and change its mind. Today it has to save the old references itself before every assignment, and a second piece of code that receives the statement later has no means of knowing that anything was changed.

Take a statement parsed from CALL payroll.raise(10, 20), and call the resulting name node N1 and the argument list L1. Under the present lines, setParameters(L2) leaves getParameters returning L2, and no member of the statement returns L1 any more. With the new lines getParameters still returns L2, getParsedParameters returns L1, and isParametersReplaced is true while isProcedureNameReplaced stays false. After restoreParameters, getParameters returns L1 and the check is false again.

The design is a second pair of fields, parsedProcedureName and parsedParameters, which only the constructor and doParseStatement write. The setters keep their present bodies and touch only the current pair. Because of that the parsed pair needs no protection logic in the setters, and existing callers of the getters get the same references as before.

One alternative is to store nothing and let a caller go back to the root node, cast it to TStubStmtSqlNode and ask it for the name and list again. That repeats in every caller what doParseStatement already does, ties them to the node type, and gives a wrong answer if the root node has been exchanged since the parse. Another is to call doParseStatement a second time. That overwrites both values when only one may need undoing, and it also runs the base parsing again, which probably has effects beyond these two fields.

For the replaced checks I considered a boolean per field, set in each setter. A flag would say that a setter was called, which is not quite the useful question: assigning N1 back by hand would still count as a replacement. Comparing the current reference with the parsed one needs no extra state and cannot drift out of step with the fields. It also makes restoring trivial, since making the two references equal is all there is to it.

Null needs care, because it is a legitimate value here. If the parsed list is L1 and a caller passes null to setParameters, the comparison gives true, as it should, since the arguments have been taken away. If the node returned no list and the caller passes null, the comparison gives false, because nothing differs. A solution that treated null as "not assigned" would get the first case wrong, and that is another reason to keep the parsed value in its own field.

Before any parse both parsed fields are null. A statement that is constructed and given a name by hand then reports its name as replaced, and restoring it yields null. I think that is consistent: the current name is not one that came from parsing. The comments on the new members say that the parsed values are null before the first parse, so this does not come as a surprise.

Parsing keeps its present outcome. With a null root node doParseStatement still returns -1 before anything else happens, and now leaves the parsed pair alone along with the current pair, so the comment that speaks of both fields has to cover all of them. With a root node, the base parsing and the cast come first as they do now, then each parsed value is stored and copied to the current field, the name before the list. A re-parse thus still discards assigned values, and both checks go back to false.

There is one limit I accept. The parsed list is kept by reference and not copied, so if someone alters L1 itself through the object that getParameters returns, getParsedParameters shows the alteration and isParametersReplaced stays false. Copying a list of expression nodes would raise the question of how deep to copy, and it would mean getParameters and the node no longer share the same object. The comment on the check states that it compares list objects, and the same holds for the name.

On the caller side, the program creates this statement in its DB2 command recognition by passing just the vendor, and the constructor signature stays as it is, so those places need nothing. The new members are public and virtual like the getters and setters beside them, and I keep the lower-case method style of the class. The description at the top of the class should mention the retained values, since it currently speaks only of the getters returning what was read.

A test should parse a call with arguments and check that both parsed getters return the same objects as the ordinary ones and that both checks are false. It should then replace only the name, see only the name check turn true, restore it and get the first node back. Further cases worth pinning down are passing null to setParameters, parsing again after an assignment, and a null root node, where the result is -1 and an earlier replacement and its parsed counterpart both survive.

@@ -1,6 +1,8 @@
 /*
  * Represents a DB2 CALL statement. doParseStatement reads the procedure name and the argument
- * expression list from a TStubStmtSqlNode root, and the getters return them. The buildsql, clear
+ * expression list from a TStubStmtSqlNode root, and the getters return them. The setters replace
+ * the current name or list only; the parsed ones are kept beside them, so that a caller can compare
+ * with what was parsed or put it back. The buildsql, clear
  * and iterate overrides do nothing, and getasprettytext returns an empty string. Both visitor
  * methods visit only this node.
  */
@@ -16,12 +18,18 @@
 	{
 		private gudusoft.gsqlparser.nodes.TObjectName procedureName;
 		private TExpressionList parameters;
+		// What the last doParseStatement call with a root node read. The setters never write these
+		// two, so they still describe the parsed call after the name or the list was replaced.
+		private gudusoft.gsqlparser.nodes.TObjectName parsedProcedureName;
+		private TExpressionList parsedParameters;
 
 		[LineNumberTable(new byte[] {159, 140, 66, 234, 92, 232, 74, 232, 27, 108})]
 		public TDb2CallStmt(EDbVendor dbvendor) : base(dbvendor)
 		{
 			this.procedureName = null;
 			this.parameters = null;
+			this.parsedProcedureName = null;
+			this.parsedParameters = null;
 			this.sqlstatementtype = gudusoft.gsqlparser.ESqlStatementType.sstdb2call;
 		}
 
@@ -49,17 +57,19 @@
 		[LineNumberTable(new byte[] {159, 136, 130, 110, 137, 109, 109, 141})]
 		public override int doParseStatement(TCustomSqlStatement psql)
 		{
-			// Returns -1 before calling base parsing when there is no root node, leaving both
-			// fields as they were.
+			// Returns -1 before calling base parsing when there is no root node, leaving the
+			// current and the parsed name and list as they were.
 			if (this.rootNode == null)
 				return -1;
 			base.doParseStatement(psql);
 			// The root must be a TStubStmtSqlNode; any other type throws InvalidCastException.
 			TStubStmtSqlNode procedureCall = (TStubStmtSqlNode) this.rootNode;
-			this.procedureName = procedureCall.getObjectName();
-			// Stored exactly as the node returns it; setParameters can replace it afterward, and a
-			// later doParseStatement call overwrites that again.
-			this.parameters = procedureCall.getExprList();
+			// Both are stored exactly as the node returns them. The setters can replace the current
+			// values afterward, and a later doParseStatement call overwrites those again.
+			this.parsedProcedureName = procedureCall.getObjectName();
+			this.procedureName = this.parsedProcedureName;
+			this.parsedParameters = procedureCall.getExprList();
+			this.parameters = this.parsedParameters;
 			return 0;
 		}
 
@@ -69,10 +79,37 @@
 			return this.parameters;
 		}
 
+		// The argument list as it was parsed, whatever setParameters has stored since. Null before
+		// the first parse, or when the root node returned no list.
+		public virtual TExpressionList getParsedParameters()
+		{
+			return this.parsedParameters;
+		}
+
+		// True when the current argument list is not the parsed one. This compares the list objects,
+		// so a change made inside the parsed list itself does not count.
+		public virtual bool isParametersReplaced()
+		{
+			return this.parameters != this.parsedParameters;
+		}
+
 		[LineNumberTable((ushort) 43)]
 		public virtual gudusoft.gsqlparser.nodes.TObjectName getProcedureName()
 		{
 			return this.procedureName;
+		}
+
+		// The procedure name as it was parsed, whatever setProcedureName has stored since. Null
+		// before the first parse.
+		public virtual gudusoft.gsqlparser.nodes.TObjectName getParsedProcedureName()
+		{
+			return this.parsedProcedureName;
+		}
+
+		// True when the current procedure name is not the parsed one. This compares the name objects.
+		public virtual bool isProcedureNameReplaced()
+		{
+			return this.procedureName != this.parsedProcedureName;
 		}
 
 		[LineNumberTable(new byte[] {159, 130, 98, 104, 106})]
@@ -88,10 +125,22 @@
 			this.procedureName = procedureName;
 		}
 
+		// Undoes setProcedureName; the argument list is left alone.
+		public virtual void restoreProcedureName()
+		{
+			this.procedureName = this.parsedProcedureName;
+		}
+
 		[LineNumberTable(new byte[] {159, 128, 130, 104})]
 		public virtual void setParameters(TExpressionList parameters)
 		{
 			this.parameters = parameters;
+		}
+
+		// Undoes setParameters; the procedure name is left alone.
+		public virtual void restoreParameters()
+		{
+			this.parameters = this.parsedParameters;
 		}
 
 		[LineNumberTable(new byte[] {159, 127, 130, 104, 106})]
